The search box on the Vorlagen page invites the user to search by "Name, Tag oder Notiz", but the window tests only try a name ("sonn" finding Sonne). Nothing checks that a tag or a piece of a note finds a template, or that a search matching nothing empties the list. A regression that quietly narrowed the search to names would pass every test. Please cover searching by tag and by note text, including case, a query that matches nothing, and clearing the query again. Check all of this against annotations the runtime writes before the window opens.

Job44 exercises the page's filters. It covers the kind combo box, the source combo box, the refresh button and the search text box. The search part sets `search.Text = "sonn"`, waits for one row, checks that the row is Sonne, and clears the text. That covers the name and shows the comparison ignores case. The watermark that finds the box, "Name, Tag oder Notiz suchen", promises two more things: tags and notes. No test in the window section writes any annotation before the page opens, so those two paths are never reached.

The runtime side of annotations is already well covered. Job50 pins trimming, case merging of tags, and where notes for a profile template are stored. Job49 pins that annotations travel through export. What is missing is only the window's use of them. So the new case belongs beside Job44 as another AvaloniaFact. It calls `runtime.SaveTemplateAnnotations` before `OnTemplatePage`, the same way Job44 calls `SaveTemplatesToCollection` first. The window reads the same state folder, so it should see the annotations when it loads.

I want the new test and Job44 to find the search box the same way. A second copy of the watermark lookup would let the two drift apart. So I move the lookup into a small static helper next to `Rows` and have Job44 call it. Job44 keeps the exact same lookup and the same `Single`, so what it asserts does not change.

For the data, I give Ann a note "Startkolonistin" and a tag "Jagd". I give Sonne a note "Für Wüstenkolonien" and a tag "Licht". Both titles are empty. A title would probably replace the name in the row's first line, and then `Rows` would no longer return "Ann" and "Sonne". With an empty title the row should still show the name. I pass "" as the title the same way Job49 passes "" as notes. That leaves the length check Job50 relies on untouched.

Example queries. With today's lines nothing searches for "jagd". The new test expects "jagd" to leave exactly one row, Ann. This is lower case against the stored "Jagd", matching how "sonn" finds "Sonne". Next, "wüsten" is only part of Sonne's note, and the test expects Sonne alone. Ann's note "Startkolonistin" and both tags do not contain it. "Mondlicht" must give zero rows. Sonne's tag "Licht" is shorter than the query, so a plain contains test cannot match it, and no name or note contains it. Clearing the text brings back Ann and Sonne in name order, as in Job44.

One timing trap needs care. Going from "jagd" to "wüsten" keeps the count at one. Waiting on `ItemCount == 1` alone could pass before the list refilters and then read Ann. So for that step the wait condition also requires the first row to be Sonne. `Rows` runs a layout pass, which is fine inside `Until` because it runs on the headless UI thread. The empty-result step waits on `ItemCount == 0`. Reading rows there adds nothing, and `Rows` on an empty list returns an empty array anyway.

Other things I considered. A runtime-only test cannot work here: the filtering lives in the page, not in `ListTemplates(null)`, which takes no query text. I also leave the collection out. Job44 already shows that a collection copy and a profile file share one row. Annotations on a profile template are probably keyed by content, so a collection copy would likely carry the same tag and not add rows. Keeping to profile entries keeps the counts simple.

The header comment says the window sees whatever the runtime wrote before it opened. I extend that sentence so it mentions the tags and notes the search must find, and the comment still describes what the file does. Nothing outside this file calls these tests or the new helper, so no other code changes.

@@ -4,7 +4,8 @@
  * RuntimeService directly: listing, import preview and import, saving to the collection, copy
  * plans, export, annotations, compatibility, details and removal. The Avalonia tests open
  * MainWindow on the same state folder, so the window sees whatever the runtime wrote before it was
- * shown. Templates are looked up by name and source through ListTemplates, and the collection is
+ * shown, including the tags and notes that the page's search has to find. Templates are looked up
+ * by name and source through ListTemplates, and the collection is
  * checked on disk under state/Templates.
  */
 using System.IO.Compression;
@@ -144,6 +145,11 @@
         return [.. Enumerable.Range(0, list.ItemCount).Select(i => Texts(list.ContainerFromIndex(i)!).First())];
     }
 
+    /// <summary>
+    /// The page's one search box, found by its watermark; Single fails if there is none or more than one.
+    /// </summary>
+    static TextBox SearchBox(MainWindow window) => window.GetVisualDescendants().OfType<TextBox>().Single(t => t.Watermark == "Name, Tag oder Notiz suchen");
+
     [AvaloniaFact]
     public Task Job44_ListSearchTypeAndSourceFilterAndRefresh()
     {
@@ -157,7 +163,7 @@
             // Judged by the assertions, the first combo box filters by kind, where index 3 leaves
             // only the ideology, and the second filters by source.
             var boxes = window.GetVisualDescendants().OfType<ComboBox>().ToArray();
-            var search = window.GetVisualDescendants().OfType<TextBox>().Single(t => t.Watermark == "Name, Tag oder Notiz suchen");
+            var search = SearchBox(window);
             // Combo box changes filter the list at once, so the rows are read without waiting.
             boxes[0].SelectedIndex = 3;
             Assert.Equal(["Sonne"], Rows(list));
@@ -185,6 +191,32 @@
     }
 
     [AvaloniaFact]
+    public Task Job44_SearchAlsoMatchesTagsAndNotes()
+    {
+        // Both templates get a tag and a note but no title, so their rows still show the names.
+        runtime.SaveTemplateAnnotations(Entry("Ann").Reference, new("", "Startkolonistin", ["Jagd"]));
+        runtime.SaveTemplateAnnotations(Entry("Sonne").Reference, new("", "Für Wüstenkolonien", ["Licht"]));
+        return OnTemplatePage(async (window, list) =>
+        {
+            var search = SearchBox(window);
+            // A tag is found regardless of case, like the name search in Job44.
+            search.Text = "jagd";
+            await Until(() => list.ItemCount == 1);
+            Assert.Equal(["Ann"], Rows(list));
+            // Part of a note is enough; the count stays 1, so the wait also checks the row.
+            search.Text = "wüsten";
+            await Until(() => list.ItemCount == 1 && Rows(list)[0] == "Sonne");
+            Assert.Equal(["Sonne"], Rows(list));
+            // A text found in no name, tag or note empties the list.
+            search.Text = "Mondlicht";
+            await Until(() => list.ItemCount == 0);
+            search.Text = "";
+            await Until(() => list.ItemCount == 2);
+            Assert.Equal(["Ann", "Sonne"], Rows(list));
+        });
+    }
+
+    [AvaloniaFact]
     public Task Job45_DetailsShowLabelsFromTheProfilesGameData() => OnTemplatePage(async (window, list) =>
     {
         // Loading selects the first row, and the wide window shows its details beside the list.
